On the salary payment list of frmLists, hovering over any of the four toolbar buttons (detailed Excel export, refresh, Excel export and print) asks for the hint on the matching button of the advance list instead of the one under the pointer. The user gets the payment hint in the wrong place, or perhaps not at all, and cannot tell what the button does or which shortcut it has. Each of these four hints should appear at the button being hovered. Hint texts and shortcuts stay as they are, and the other lists are not affected.

The four hover handlers for the payment list are btnExport_Excel_Riz_Pardakht_Hog_MouseHover, btnRefresh_Pardakht_Hog_MouseHover, btnExport_Excel_Pardakht_Hog_MouseHover and btnPrint_List_Pardakht_Hog_MouseHover. Each passes a sensible text to toolTip1.Show, but the second argument, the control the hint belongs to, is a button whose name ends in _Mos. Three of the four texts talk about پرداخت, so the wording was adapted to this list and the target was not. That looks like a copy that was only half finished.

The second argument is not decoration. It tells the tooltip which window the text is associated with and where to place it. When the pointer is on the payment refresh button and the call names btnRefresh_Mos, the hint is tied to a control the user is not touching. The form is opened with different table names, among them "tbl_Ms" and "tbl_Pardakht_Hog", so the advance buttons are probably not even on display while the payment list is in use. In that case the hint would land somewhere odd or fail to show. How exactly it goes wrong depends on the layout, but the target is wrong in every layout.

Take two concrete hovers. With the pointer on the payment print button, the present line calls toolTip1.Show with "چاپ لیست پرداخت Ctrl+P" and btnPrint_List_Mos. Afterwards the same text goes out with the control that raised the event, which is the payment print button itself. With the pointer on the payment refresh button, the text "بروز رسانی صفحه F5" is now sent to btnRefresh_Mos and will go to the hovered refresh button. The words are identical before and after; only the owner of the hint differs.

The obvious repair is to replace each _Mos name with the matching _Pardakht_Hog name. The handler names suggest that such controls exist, because the designer normally builds a handler name from the control name. Still, that is an inference about fields declared elsewhere, and it would keep the arrangement that allowed the mistake: a control name typed by hand in a handler that already belongs to one control.

The event already carries the right answer. For MouseHover, sender is the control that raised it, so a hint shown on sender sits at the hovered button by construction. It needs no knowledge of field names, and a handler copied for a further list cannot end up pointing back at the list it came from. So I prefer sender here.

Since sender is typed as object and the tooltip needs a window, a cast to System.Windows.Forms.Control is required. Writing it four times would be noisy, so I put it in one small private method, ShowHint_Pardakht_Hog, which takes sender and the text and makes the toolTip1.Show call. I keep the list suffix in its name because the class is partial and a generic name such as ShowHint would be more likely to collide with something in another part. The type is written with its full namespace, in the same way these handlers write System.EventArgs.

I use a direct cast and not a silent check. A hover event raised by a form control always has a control as its sender, so the cast holds for every normal call. If someone later invoked one of these handlers by hand with a null sender, the cast would let null through and the outcome would be up to toolTip1.Show. I still have to check that no other part of the form calls the handlers that way, but for hover handlers it is very unlikely, and I do not want to add a branch that hides a wiring mistake.

The handler names and signatures have to stay exactly as they are, because the designer part probably subscribes to them by name. The constructor of frmLists is not involved, so the places in the main form that open it with a table name carry on as before. I leave the hints of the other lists alone: the fault is in the payment handlers, and moving correct handlers to a new route would widen the change with no gain for the user.

One side effect goes away as well. Today a hover on the payment list attaches payment wording to an advance button through the shared toolTip1. Once the hint follows sender, the payment handlers no longer touch the advance buttons at all, so nothing from this list can linger on the other one.

A check should open the form for "tbl_Pardakht_Hog", hover over each of the four buttons in turn, and confirm that the hint appears at that button with its current text, including Ctrl+E for the list export and Ctrl+P for printing. It is also worth hovering over the advance buttons afterwards to see that they show only their own wording. For an automated test, raising the handler with a given button as sender and asking the tooltip which control it was shown for would pin down the essential point: the target equals the sender.

@@ -49,22 +49,30 @@
 
         private void btnExport_Excel_Riz_Pardakht_Hog_MouseHover(object sender, System.EventArgs e)
         {
-            toolTip1.Show("خروجی اکسل با جزئیات برای پرداخت انتخاب شده", btnExport_Excel_Riz_Mos);
+            ShowHint_Pardakht_Hog(sender, "خروجی اکسل با جزئیات برای پرداخت انتخاب شده");
         }
 
         private void btnRefresh_Pardakht_Hog_MouseHover(object sender, System.EventArgs e)
         {
-            toolTip1.Show("بروز رسانی صفحه F5", btnRefresh_Mos);
+            ShowHint_Pardakht_Hog(sender, "بروز رسانی صفحه F5");
         }
 
         private void btnExport_Excel_Pardakht_Hog_MouseHover(object sender, System.EventArgs e)
         {
-            toolTip1.Show("خروجی اکسل لیست پرداخت Ctrl+E", btnExport_Excel_Mos);
+            ShowHint_Pardakht_Hog(sender, "خروجی اکسل لیست پرداخت Ctrl+E");
         }
 
         private void btnPrint_List_Pardakht_Hog_MouseHover(object sender, System.EventArgs e)
         {
-            toolTip1.Show("چاپ لیست پرداخت Ctrl+P", btnPrint_List_Mos);
+            ShowHint_Pardakht_Hog(sender, "چاپ لیست پرداخت Ctrl+P");
+        }
+
+        // The hint always belongs to the button that raised the hover event,
+        // so no button of another list can be named here by mistake.
+        private void ShowHint_Pardakht_Hog(object sender, string text)
+        {
+            System.Windows.Forms.Control button = (System.Windows.Forms.Control)sender;
+            toolTip1.Show(text, button);
         }
 
         private void rdoShamel_CheckedChanged(object sender, System.EventArgs e)
